A trend can carry a full list of measurements and still report null for maxValue and minValue, because those two are only ever what the producer assigned. A consumer that scales a chart from them then has no range, although the data is there. An unassigned bound should reflect the actual values in the trend's own measurements. Assigned bounds must be returned unchanged, and the serialized member names and types must stay as they are.

Today maxValue and minValue are plain auto-properties sitting next to listMeasurementData, and nothing ties them to the list. Whoever builds a TrendData has to remember to fill both. If one is forgotten, the object holds the measurements and yet says it has no maximum or minimum, and because both are data members that null also goes out to whoever receives the trend. The existing test on the trend expects 0.29 for maxValue, so the normal path evidently gets a value from its producer; the weak spot is any trend where that step is skipped.

I want the bound to fall back to the list only while nothing is assigned. Always computing it and ignoring the setter would be simpler, but it could override a producer that deliberately chose a different range, and it would discard a value arriving through deserialization. Filling the bounds in when the list is assigned is no better: points added to the list afterwards would be missed, and the result would depend on the order of assignments in an object initializer. So each property keeps its own backing field, returns it when it is set, and otherwise takes the largest or smallest actual at the moment of reading.

Take a trend whose points have actuals 0.02, null and 0.29, with neither bound assigned. At present both properties give null. With the fallback maxValue gives 0.29 and minValue gives 0.02, since Max and Min over nullable decimals skip nulls. If the producer assigns 0.5 to maxValue on the same trend, it reads 0.5 both before and after, while minValue still falls back to 0.02. The two are resolved independently, so an assigned maximum below every actual could end up under the computed minimum; I leave that alone, because an assigned value is the producer's decision.

The getters also run during serialization, so they must not throw where the auto-properties did not. A list that is still null, an empty list, or one whose actuals are all null has to give null, and a null entry in the list has to be passed over. The private fields carry no DataMember attribute, so they stay out of the contract, and the two members keep their names and type. What a receiver can notice is a number where it used to get null. Assigning null explicitly now also means falling back, and after a round trip a computed bound counts as assigned on the receiving copy, so it no longer follows later changes to that copy's list.

Tests should pin down the fallback with a null actual among the points, an assigned bound winning over the list, null for a missing or empty list, and a serialization round trip with unassigned bounds. The LINQ calls need the System.Linq import.

@@ -5,6 +5,7 @@
  * limit stays null instead of reading as zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Legacy.CoreView
@@ -70,11 +71,37 @@
         [DataMember]
         public List<MeasurementData> listMeasurementData { get; set; }
 
+        private decimal? assignedMaxValue;
+        private decimal? assignedMinValue;
+
+        /// <summary>
+        /// The assigned value or, while none is assigned, the largest actual in the list.
+        /// </summary>
         [DataMember]
-        public decimal? maxValue { get; set; }
+        public decimal? maxValue
+        {
+            get { return assignedMaxValue ?? Actuals().Max(); }
+            set { assignedMaxValue = value; }
+        }
 
+        /// <summary>
+        /// The assigned value or, while none is assigned, the smallest actual in the list.
+        /// </summary>
         [DataMember]
-        public decimal? minValue { get; set; }
+        public decimal? minValue
+        {
+            get { return assignedMinValue ?? Actuals().Min(); }
+            set { assignedMinValue = value; }
+        }
+
+        // Runs during serialization, so a missing list or entry must not throw.
+        private IEnumerable<decimal?> Actuals()
+        {
+            if (listMeasurementData == null)
+                return Enumerable.Empty<decimal?>();
+
+            return listMeasurementData.Where(m => m != null).Select(m => m.actual);
+        }
     }
 
     [DataContract]
